Rebuilding the field always makes 700 instances in one frame, however few the target asks for, and then destroys most of them. The hidden reserve is also chosen before placement, so placement eats into it and later refills have less to draw on than intended.

Make the work follow the target and spread it over several frames. Leave a full reserve of 41 whenever enough instances survive. Keep 700 as the ceiling. Because a rebuild may now take longer, starting a newer one should make an unfinished older one give up, discard its unplaced instances and not report itself ready.

The coroutine treats every rebuild as the same amount of work. Its creation loop runs `i` from 1 to 700 without a yield inside it, so all the instantiation lands in a single frame. The parsed `targetCount` is already known at that point, but nothing in the loop consults it. A field that wants ten objects pays the same price as one that wants six hundred, and nearly everything it made goes straight to `Destroy`.

The second problem is the order in which the reserve is chosen. The loop that hides the instances also adds them to the reserve while its `Count` is at most 40, which gives 41 entries. Those same objects sit in `available`, so the placement loop can pick them, and when it does it takes them out of the reserve again. Nothing puts a replacement in. The cleanup afterwards destroys every leftover that is not in the reserve, even when the reserve has just shrunk.

Take a target of 100 with all 700 instances alive. Today the reserve starts at 41, and with even picks roughly six of those are placed, so about 35 stay hidden while some 565 perfectly good leftovers are destroyed. With a target of 680 it is worse: 20 instances are left over, but only those that happen to be among the first 41 are kept, which on average is about one. The refill that depends on this list then has almost nothing to show.

The obvious shortcut is to create exactly the target plus 41 and stop. I don't trust that, because the hiding loop skips entries of `created` that Unity reports as destroyed after the yield. Some instances therefore may not last a frame, probably because they remove themselves when they land badly, and the large fixed count probably exists to absorb that loss. An exact count would leave the field short whenever any were lost.

So I build in batches and count survivors instead of attempts. Each pass makes up to 100 instances, waits one frame, hides whichever are still alive and adds them to `available`. It repeats until `available` holds the target plus a full reserve, or until 700 instances have been made. The wait after creation stays, so each instance still gets its active frame before it is judged and hidden.

I keep the batch size fixed rather than asking only for the number still missing. If losses are heavy, asking for just the shortfall gives a long tail of tiny batches, each costing a frame. A fixed batch bounds the build at seven waits, at the price of overshooting by fewer than 100 instances. Those extras go through the same cleanup that already destroys leftovers.

For the target of 100 with no losses, `needed` is 141. The first batch brings `available` to 100, the second to 200, and the loop ends. Placement shows 100, the reserve takes 41 and 59 are destroyed. That is 200 instances over two frames instead of 700 in one, and the reserve is full. For the target of 680 all seven batches run, 680 are shown and the remaining 20 all go into the reserve, with nothing destroyed.

The reserve has to be filled after placement, not before. If I kept the present order with the smaller pool, it would get much worse: in the example above about half of the 41 would be placed and never replaced. Filling it from what remains in `available` makes the `Contains` and `Remove` step in the placement loop pointless, since this run has put nothing in the reserve yet, so that step goes. Its comment has to change with it.

The bounds deserve care. A target of 0 or less places nothing today but still leaves a reserve, so I clamp it to 0 before adding 41. A very large target must not overflow that sum, so I clamp it to 700 at the top as well. That makes `needed` at most 741, which can never be reached with 700 attempts, so such a target uses the whole allowance and then shows every survivor. I deliberately do not raise the ceiling, since a mistyped stored value could otherwise create an enormous number of objects.

Spreading the build out lengthens the time during which something else can happen. Hidden candidates from an earlier batch might be destroyed while a later one is waiting, for instance if their scene goes away. The placement loop calls `transform` and `SetActive` without checking, so I drop dead entries from `available` after each wait. There is no yield between that check and placement, so a check at that point is enough.

The same longer window makes overlapping rebuilds more likely to matter. Already today a second run can reset the counter and clear the reserve while the first is suspended, after which the first carries on and adds its own objects. With up to seven waits instead of one for creation I don't want to leave that open. Each run takes a number when it starts and compares it after every wait; an older run destroys its unplaced candidates and ends.

The last wait needs the same comparison, because the ready flag is set right after it. If a newer run began during that wait, the counter and reserve no longer describe the older run, so it must not announce readiness. Objects it has already shown stay shown, just as a completed run's objects do when another starts. One visible consequence is that if the newer run stops early, say on an empty key, the older one does not finish on its behalf. I think that is right, since the latest request is the one that counts.

The refill can still be called while a build is waiting, since a flag left from an earlier run may still be true. That stays harmless because the reserve remains empty until the step that also places the objects, with no yield in between. I have not checked whether anything elsewhere relies on the build finishing within a fixed number of frames; code that waits for the flag should be fine, and anything counting frames would have to be looked at.

A test should pin the numbers with a creator whose instances all survive: target 100 gives 200 made, 100 shown and 41 hidden in reserve; target 0 gives 100 made, none shown and 41 in reserve; target 680 gives 700 made and 20 in reserve; target 900 gives 700 shown and an empty reserve. A second case should destroy half of each batch and check that target 100 still ends with 100 shown and a full reserve. A third should start a new run in the middle of a build and check that only the newer one sets the flag.

@@ -1,8 +1,10 @@
 /*
  * Builds a field of prefab instances for the current exterior key, then refills it later from a
- * small hidden reserve. The coroutine clears the old reserve and makes 700 instances from the
- * manifest prefab. It shows a random subset up to the parsed target, keeps up to 41 hidden ones in
- * the reserve list and destroys the rest. Only then does it set the first flag on the shared
+ * small hidden reserve. The coroutine clears the old reserve and makes instances from the manifest
+ * prefab in batches, one batch per frame, until enough survive for the parsed target and a full
+ * reserve or 700 have been made. It shows a random subset up to the target, keeps up to 41 of the
+ * hidden leftovers in the reserve list and destroys the rest. A newer run of the coroutine makes an
+ * unfinished older one give up. Only at the end does it set the first flag on the shared
  * object. The int-returning method needs that flag, so it only acts after the coroutine finishes,
  * and it draws random hidden reserve entries until the placed counter reaches the target again.
  * Both methods share the reserve list, the placed counter and the list that collects every shown
@@ -19,6 +21,14 @@
 [System.Serializable]
 public partial class ALRANOR_2f8b64864652c19cbc1fd66509e197701e30c065 : MonoBehaviour
 {
+    // The most instances one field build may make, however many of them are lost.
+    private const int fieldInstanceLimit = 700;
+    // How many instances a field build makes in a single frame.
+    private const int fieldBatchSize = 100;
+    // How many hidden instances a field build keeps for later top-ups.
+    private const int fieldReserveSize = 41;
+    // Number of the latest field build. A build that finds a different number here is outdated.
+    private int fieldBuildRun;
     private static void ALRANOR_b68fcaa15227fff77fedb0266072413f0dc602a2(object first, object second, object third, object fourth, object fifth)
     {
         ALRANOR_032857409db4d8fe8e90fc1c47520c56dd0c7170 = -15f;
@@ -132,13 +142,17 @@
         }
     }
     /// <summary>
-    /// Work is spread over three yields: clearing comes before the first, making the instances
-    /// before the second, and placing and cleanup before the third. The first flag on the shared
-    /// object is set only after the last yield.
+    /// Work is spread over several yields: clearing comes before the first, each batch of instances
+    /// is followed by one of its own, and placing and cleanup come before the last. The first flag
+    /// on the shared object is set only after the last yield. If the coroutine is started again
+    /// before it finishes, the older run destroys what it has not placed and ends without setting
+    /// that flag.
     /// </summary>
     override public IEnumerator ALRANOR_f88779b7193d4f645aaae9c3796a0788c6307042()
     {
         float restoreValue = 44.5f;
+        fieldBuildRun++;
+        var run = fieldBuildRun;
         // The key is read once into a local, so a change to the stored value while the coroutine
         // is suspended is not seen by this run.
         var exteriorKey = ALRANOR_ba639b0807de097a4568dce655e7909740a74084.ALRANOR_0b20e9c4b2e9e5e2f061cc1c51957f93f76f7dab(ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_12c9d58e3bbf6e3ab72caca1de06f4213dd2d480f());
@@ -155,6 +169,9 @@
         ALRANOR_2299e8924f4145debf2202036730f2ba43d36626 = 4.75f;
         yield return null;
         ALRANOR_b9f121458d3b0215db6fb555c249060ef89172ec = 46.25f;
+        // A newer run has taken over, and this one has not made anything yet.
+        if (run != fieldBuildRun)
+            yield break;
         // An empty key, the comparison value, a false second flag, or a key missing from the
         // manifest dictionary each end the coroutine without setting the first flag.
         if (string.IsNullOrEmpty(exteriorKey) || exteriorKey == ALRANOR_f71297793f8928a9bdbd976d935a093ce8697578.ALRANOR_913a14aa00549c1409929b76ee37569f913f3901f())
@@ -170,26 +187,41 @@
             yield break;
         prefab = ALRANOR_061ce2318a874c12cd22aa1266e1f6776878406c.instance.cached_globalExteriorManifest.ALRANOR_77fbf362156cf56cf37a106cd3e349108ac869a0[exteriorKey];
         ALRANOR_ed048f2f1d0d28976e1dea3982226c8b5db5c75f = ALRANOR_5af080efe475650b616bb544353cdb7c2f215558 - ALRANOR_dabbc9f10a342757748281918b802222f5022fb5;
-        // Makes exactly 700 instances (i runs from 1 to 700 inclusive) through the shared object's
-        // method with the prefab, 0 and false. The count does not depend on the target, so a
-        // target above 700 stops once the available instances run out.
-        for (var i = 1; i <= 700; i++)
-            created.Add(ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_e3810f15d62c35cc37260051043bfe34fdbaebc9(prefab, 0, false));
-        yield return null;
+        // The build needs the target plus a full reserve. The target is clamped first, so a
+        // negative one still leaves a reserve and a huge one cannot overflow the sum.
+        var needed = Mathf.Clamp(targetCount, 0, fieldInstanceLimit) + fieldReserveSize;
         var available = new List<GameObject>();
-        // Every surviving instance is hidden and listed as available. The reserve accepts an
-        // instance while its Count is at most 40, so adding at Count 40 gives it 41 entries. Those
-        // entries are also in the available list and can still be placed.
-        for (var index = 0; index < created.Count; index++)
-        {
-            if (!created[index])
-                continue;
-            available.Add(created[index]);
-            ALRANOR_b9f121458d3b0215db6fb555c249060ef89172ec = -1.25f;
-            created[index].SetActive(false);
-            ALRANOR_258c23567d5c9b276533b177e89f7f52fd5ae2bd = (int)(ALRANOR_ae78227fbc2261258d4b2e33add8f445c3ef6523 + ALRANOR_5af080efe475650b616bb544353cdb7c2f215558);
-            if (ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count <= 40)
-                ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(created[index]);
+        var attempts = 0;
+        // Instances are made through the shared object's method with the prefab, 0 and false, one
+        // batch per frame. Only survivors count towards the need, so lost instances are made up
+        // for by later batches until the limit is reached.
+        while (available.Count < needed && attempts < fieldInstanceLimit)
+        {
+            created.Clear();
+            var batch = Mathf.Min(fieldBatchSize, fieldInstanceLimit - attempts);
+            for (var i = 1; i <= batch; i++)
+                created.Add(ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_e3810f15d62c35cc37260051043bfe34fdbaebc9(prefab, 0, false));
+            attempts += batch;
+            yield return null;
+            // Every surviving instance of the batch is hidden and listed as available.
+            for (var index = 0; index < created.Count; index++)
+            {
+                if (!created[index])
+                    continue;
+                available.Add(created[index]);
+                ALRANOR_b9f121458d3b0215db6fb555c249060ef89172ec = -1.25f;
+                created[index].SetActive(false);
+                ALRANOR_258c23567d5c9b276533b177e89f7f52fd5ae2bd = (int)(ALRANOR_ae78227fbc2261258d4b2e33add8f445c3ef6523 + ALRANOR_5af080efe475650b616bb544353cdb7c2f215558);
+            }
+            // Instances hidden by an earlier batch may have been destroyed during the wait.
+            available.RemoveAll(candidate => !candidate);
+            // A newer run owns the reserve and the counter now, so this one cleans up and ends.
+            if (run != fieldBuildRun)
+            {
+                for (var index = 0; index < available.Count; index++)
+                    Destroy(available[index]);
+                yield break;
+            }
         }
         var placed = 0;
         // A target of 0 or less skips placement. Otherwise placement stops at the target or when
@@ -214,11 +246,8 @@
             ALRANOR_55d92083e865a34340e10af8226bbfbd64de1b12 = 32 + ALRANOR_3f48a107fc00a4a3e04d295559ecbe21d8d708e8;
             ALRANOR_0ef9ec0823941e9569e02f3115b8983766b84467.Add(available[pick]);
             ALRANOR_f43efa57bb2e52301c79885e2c77ef814e532098 = (int)(76.75f + ALRANOR_2917d919ac7cc84100dca38040796d5c7fb87dda);
-            // A placed object that was also in the reserve is taken out of it, so the reserve
-            // keeps only hidden objects. Removing the object from the available list means it
-            // cannot be picked twice.
-            if (ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(available[pick]))
-                ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Remove(available[pick]);
+            // Removing the object from the available list means it cannot be picked twice and
+            // cannot end up in the reserve, which is filled from that list after placement.
             available.RemoveAt(pick);
             ALRANOR_35110fa59cd9f401575fed9ff4ff9629a56cfc90 = (int)(18 - ALRANOR_5af080efe475650b616bb544353cdb7c2f215558);
             // This shared counter is what the top-up method compares against the target.
@@ -226,14 +255,22 @@
             ALRANOR_b9f121458d3b0215db6fb555c249060ef89172ec = 67f + ALRANOR_5af080efe475650b616bb544353cdb7c2f215558;
             placed++;
         }
-        // Hidden leftovers that are not in the reserve are destroyed. For example, with a target
-        // of 100 and all 700 made, 100 are shown. Of the other 600, the hidden reserve entries
-        // stay and the rest are destroyed.
+        // Hidden leftovers fill the reserve first, and the rest are destroyed. For example, with a
+        // target of 100 and no losses, two batches make 200 instances: 100 are shown, 41 go to the
+        // reserve and 59 are destroyed.
         for (var index = 0; index < available.Count; index++)
-            if (!ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Contains(available[index]))
+        {
+            if (ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Count < fieldReserveSize)
+                ALRANOR_8a6b37d79e0b28d4c4efd3e35d6372fbce39912e.Add(available[index]);
+            else
                 Destroy(available[index]);
+        }
         yield return null;
         ALRANOR_5acf71c28bf4e2014232ccec992229491bc3d0b3 = 66.5f;
+        // A newer run has already reset the counter and the reserve, so only that run may report
+        // the field as ready.
+        if (run != fieldBuildRun)
+            yield break;
         // This assignment is reached only on the path that gets past every check, and it is what
         // lets the top-up method act.
         ALRANOR_eaa86e2efa81a8b25b009f5c09d25e35c92af416.ALRANOR_2aeebe2e3b2aded9ead9e2dcc652798f53da957e = true;
